The round-trip test for modulation and apportionment events only uses nested lists that have entries. An event with no modulation details or no apportionment items is never sent through the serializer. Such an event could come back with null or a missing list and no test would fail. Add coverage for empty lists.

Today the modulation event is built with two `ModulationDetail` entries and the apportionment event with two `OperationApportionmentUpdatedEventItem` entries. Each is then compared strictly with its own round-trip. These checks pin order, time of day and per-item flags. But every nested list in the file is non-empty. Suppose the serializer settings skip empty collections, or the deserializer leaves a collection property at its default. Then an event with no details or no items would come back with `Details` or `Apportionments` as null, and nothing here would notice. For a modulation that has no detail rows, or a month with no owners apportioned, that is a real shape for these events.

I want to keep this inside the existing method rather than write a new one. The method is already the place for the property-filled events that carry lists, and the strict self-comparison it uses is exactly the right check. If the expected side holds an empty list and the actual side holds null, `Assert.Equivalent` fails. A theory over "with items / without items" would need the whole object graph as attribute data, which does not fit. So I build two further events next to the existing ones: an `emptyModulation` with `Details` set to an empty list, and an `emptyApportionment` with `Apportionments` set to an empty list. Each gets its own strict assert after the existing three.

I set the lists to empty explicitly rather than leaving them unset. An unset list may already be null on the original, and then the comparison would say nothing about empty collections. I leave `Invalidate`, `IsAutomatic` and `IsVolumeCalculated` unset on purpose. The strict comparison then also confirms that their defaults survive, just as the existing unset `IsApportionmentAutomatic` on "owner-b" does for items. I give the new events their own ids, 306 and "op-306", and month 12, so a failure points clearly at them.

As an example, take `Details = new List<ModulationDetail>()`. Under the present lines no such event is serialized at all. Under the new lines, a round-trip that returns `Details` as null fails the strict assert, and one that returns an empty list passes. The existing assertions stay exactly as they are.

@@ -132,6 +132,13 @@
                     new ModulationDetail { StartDate = new DateTime(2026, 11, 1, 18, 0, 0), EndDate = new DateTime(2026, 11, 1, 21, 0, 0), EnergyLevelId = "heavy", VolumeMWh = 2.25m }
                 }
             };
+            // A modulation without details checks that an empty nested list comes back empty, not
+            // null or missing. Invalidate and IsAutomatic are left unset so their defaults are compared.
+            var emptyModulation = new OperationModulationV1UpdatedIntegrationEvent
+            {
+                OperationId = 306, ContractId = 78, Id = "mod-2", Sequence = "1", Year = 2026, Month = 12, StartDay = 1, EndDay = 31,
+                ModulationResult = 0m, NewVolume = 0m, Details = new List<ModulationDetail>()
+            };
             // The item volumes 18 and 12 add up to TotalVolume 30, but the test only compares them
             // and does not check the sum. The second item leaves IsApportionmentAutomatic unset,
             // so both its default and true are compared.
@@ -145,9 +152,18 @@
                 }
             };
 
+            // Likewise an apportionment without items must keep its empty list through the trip.
+            var emptyApportionment = new OperationApportionmentUpdatedEvent
+            {
+                OperationId = "op-306", SupplySequence = "1", Month = 12, Year = 2026, TotalVolume = 0m,
+                Apportionments = new List<OperationApportionmentUpdatedEventItem>()
+            };
+
             Assert.Equivalent(volume, Json.RoundTrip(volume), strict: true);
             Assert.Equivalent(modulation, Json.RoundTrip(modulation), strict: true);
             Assert.Equivalent(apportionment, Json.RoundTrip(apportionment), strict: true);
+            Assert.Equivalent(emptyModulation, Json.RoundTrip(emptyModulation), strict: true);
+            Assert.Equivalent(emptyApportionment, Json.RoundTrip(emptyApportionment), strict: true);
         }
     }
 }
